The tutorial component that runs inside normal battle levels has two thresholds baked into it. Heroes are always held at one twentieth of their max health, and a monster only counts as hurt once it is more than one point below max. A level that wants a different safety margin cannot change either value. Nor can it let heroes really die once the tutorial no longer needs to protect them. The first-hit trigger can also fire too early or too late for monsters with unusual health pools. Levels should be able to tune both thresholds and switch the hero protection off. Today's behaviour must stay the default.

Right now Update walks every Health that Init collected and compares health.health against health.maxHealth / 20f. Whenever a hero drops under that value, it is set back to exactly that value. The divisor is a literal, and the loop runs unconditionally every frame. HasInjured decides that the tutorial branch should fire by testing monsterHealth.health < monsterHealth.maxHealth - 1f, again a literal. Both numbers are design choices about how forgiving the tutorial is, and no level can reach them.

The component is a MonoBehaviour. The spawner adds it with AddComponent and then calls Init(this, guidePhase). That makes public fields the natural place for the tuning: they show in the inspector when the component is placed by hand, and the spawner can set them after AddComponent if it ever wants to. I am not touching Init's signature. Adding parameters there would turn into an overload exercise and would not help the inspector case. The field defaults reproduce the current behaviour, so the existing spawner call keeps working unchanged and gets the same results.

For the hero floor I keep the divisor form rather than switching to a ratio like 0.05f. The current code divides by 20f. Multiplying by 0.05f can differ by an ulp, and I want the default to be bit-for-bit what it is now. So heroHealthFloorDivisor defaults to 20f, and Update computes health.maxHealth / heroHealthFloorDivisor once per hero, storing it in a local used for both the comparison and the assignment. A separate keepHeroesAlive bool, default true, gives a clear on/off switch. A divisor of zero or less would divide by zero or produce a negative floor. A negative floor could never lift health back to zero or above, so I treat a non-positive divisor as "off" as well. The whole loop is then skipped.

For the injury test I add monsterInjuryMargin with a default of 1f. HasInjured subtracts Mathf.Max(0f, monsterInjuryMargin) from maxHealth. Without that clamp, a negative margin would make an untouched monster at full health look injured. The branch would then fire on the first frame, which is never what a designer means. A margin of 0 still requires some damage, because the comparison stays a strict less-than. UnityEngine is already imported, so Mathf needs no new import.

Some examples. Take a hero with maxHealth 200 at health 8. Today the floor is 200 / 20 = 10, so health becomes 10. With the new defaults it also becomes 10. With heroHealthFloorDivisor set to 10, the floor is 20 and health becomes 20. With keepHeroesAlive false, health stays at 8. For a monster with maxHealth 100, 98.9 is hurt under today's code and under the default margin of 1, while 99.5 is not. With a margin of 5, 98.9 no longer counts, and the branch waits until health drops below 95.

Several comments describe these numbers and must follow the code. The header says Update keeps the heroes above a health floor and triggers the branch the first time a monster is hurt. It should now mention that the floor is configurable and can be turned off, and that "hurt" means past the configured margin. The inline comment in Update names "one twentieth" and the 200/10 example, which is only true for the default divisor. The summary on HasInjured says "more than one point below max", which becomes the default margin. Nothing else in the file rests on these values. HasObjDead uses the dead flag, not a threshold, and the close-fast-skill polling is untouched.

Among the edge cases, the latch on isPhaseTriggered and the loop order in Update do not change. The hero floor still runs before the injury scan each frame, and the early return in the close-fast-skill check still happens after both. Turning the floor off only skips the hero loop. It does not affect the return path. Heroes collected by a second Init call are still appended as before.

A test should pin down several things. A freshly added component keeps the current floor of maxHealth / 20 and the one-point margin. Setting keepHeroesAlive to false leaves a low hero untouched. A zero divisor is treated as disabled rather than throwing or producing NaN. A negative margin behaves like zero, so a full-health monster does not trigger the branch. The existing check that the component is attached to the zone should keep passing unchanged.

@@ -3,9 +3,10 @@
  * guide manager for the combo-attack and skill-release branches, plus one special-event callback,
  * and OnDestroy removes each of them. Init must supply the spawner and branch before Update runs,
  * because Update reads the spawner's list and the hero health list that Init fills. Each frame,
- * Update keeps the collected heroes above a health floor. It triggers the chosen branch the first
- * time a spawned monster is hurt. After the special event raises a flag, it triggers the
- * close-fast-skill branch once every spawned object counts as dead.
+ * Update keeps the collected heroes above a configurable health floor unless that protection is
+ * turned off. It triggers the chosen branch the first time a spawned monster is hurt by more than
+ * the configured margin. After the special event raises a flag, it triggers the close-fast-skill
+ * branch once every spawned object counts as dead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,21 @@
 	/// Latches after the first trigger, so the branch fires at most once per component.
 	/// </summary>
 	bool isPhaseTriggered = false;
+	/// <summary>
+	/// When true, Update keeps every collected hero at or above the health floor set by
+	/// heroHealthFloorDivisor.
+	/// </summary>
+	public bool keepHeroesAlive = true;
+	/// <summary>
+	/// The hero health floor is maxHealth divided by this value; the default of 20 keeps a
+	/// twentieth of max health. A value of zero or less turns the floor off.
+	/// </summary>
+	public float heroHealthFloorDivisor = 20f;
+	/// <summary>
+	/// How many points below max health a monster must drop before it counts as hurt; negative
+	/// values are treated as zero.
+	/// </summary>
+	public float monsterInjuryMargin = 1f;
 	List<Health> heroHealth = new List<Health>();
 	/// <summary>
 	/// Raised by the special-event callback; Update polls it until every spawned object counts as
@@ -82,14 +98,18 @@
 	}
 	void Update()
 	{
-		foreach (Health health in heroHealth)
-		{
-			//make sure heroes alive
-			if (health.health < health.maxHealth / 20f )
-			{
-				// Floor of one twentieth of max health: with maxHealth 200, any value below 10 is
-				// raised back to 10.
-				health.health = health.maxHealth / 20f;
+		if (keepHeroesAlive && heroHealthFloorDivisor > 0f)
+		{
+			foreach (Health health in heroHealth)
+			{
+				//make sure heroes alive
+				float healthFloor = health.maxHealth / heroHealthFloorDivisor;
+				if (health.health < healthFloor)
+				{
+					// Floor of maxHealth / heroHealthFloorDivisor: with maxHealth 200 and the default
+					// divisor of 20, any value below 10 is raised back to 10.
+					health.health = healthFloor;
+				}
 			}
 		}
 
@@ -125,8 +145,8 @@
 		}
 	}
 	/// <summary>
-	/// Injured means more than one point below max: at maxHealth 100, 99.5 is unhurt and 98.9 is
-	/// hurt. A missing SpawnedHealth counts as unhurt.
+	/// Injured means more than monsterInjuryMargin points below max: with the default margin of 1
+	/// and maxHealth 100, 99.5 is unhurt and 98.9 is hurt. A missing SpawnedHealth counts as unhurt.
 	/// </summary>
 	bool HasInjured(GameObject obj)
 	{
@@ -134,7 +154,8 @@
 		Health monsterHealth = spwObj.SpawnedHealth;
 		if (monsterHealth != null)
 		{
-			bool hasInjure = monsterHealth.health < monsterHealth.maxHealth - 1f;
+			float injuryMargin = Mathf.Max(0f, monsterInjuryMargin);
+			bool hasInjure = monsterHealth.health < monsterHealth.maxHealth - injuryMargin;
 			return hasInjure;
 		}
 		return false;
